The home dashboard can be filtered by today, by the last seven days or by a period picked in a popup. There is no direct way to see the current month, so anyone following monthly figures has to pick the dates by hand every time.

Add a month-to-date filter, from the first day of the current month through today. It should behave like the today and week filters, including refusing to start during a running search. The home page will bind to it as ComandoSelecionarMes and CorBotaoMes. Only one filter button may look selected at a time.

The view model offers three ways to choose a range. Today loads DateTime.Today for both ends, the week filter loads DateTime.Today.AddDays(-7) through today, and the period filter hands two chosen dates to CarregarFiltroPeriodo. Each has its own Command property and its own colour string. Nothing covers the current month, which is a natural range for figures like these, so a user who wants it has to go through the period route and supply the first of the month as the start date.

The week filter is no substitute, because its start has no relation to the month. If today is the 20th, it starts on the 13th and leaves out the first twelve days. If today is the 3rd of May, it starts on the 26th of April and mixes in the previous month. Only the period route gives the right answer today, and it costs a manual date choice each time.

I define the month as its first day through today, not through its last day. The today and week filters both end at DateTime.Today, so a month-to-date range keeps the same end and the figures stay comparable between buttons. Running to the last calendar day would ask the components for future dates, and some of them might treat those differently. I don't want that question to come in with a new button.

With today as 10 May 2024, the week filter calls CarregarDashBoard with 3 May and 10 May. The new handler reads today once into hoje, builds new DateTime(hoje.Year, hoje.Month, 1), and calls the same loader with 1 May and 10 May. With the present lines, the only way to get that pair is for somebody to enter 1 May by hand in the period filter.

The boundaries of the month behave well. On 1 June the start and end are both 1 June, so the filter gives the same range as today, which is correct for a month that has just begun. On 31 March it covers the 1st through the 31st. On 1 January the year and month both come from the same date, so there is no rollover arithmetic to get wrong. Since the start is built from the day number 1, month length and leap years never enter into it.

Reading the date once matters slightly more here than in the other filters. If the start were built from separate reads of DateTime.Today and midnight at the end of a month fell between them, the year, month and end date could disagree. A single local variable removes that possibility at no cost and also makes the constructor call easier to read.

The less obvious part is the colours. Each existing path assigns all three colour strings itself, one blue and two gray, and then raises three notifications. A fourth button breaks that arrangement: after choosing the month and then today, CorBotaoMes would stay at #008BD7 unless the today path also resets it. Two buttons would look selected, and the screen would no longer say which range the figures belong to.

I could add a fourth assignment and a fourth notification to every path. That means four copies of an eight-line block, and one forgotten line in any of them would bring back the double selection. Instead I put the rule in one private method, MarcarBotaoSelecionado, which receives the name of the chosen colour property, paints it blue and paints the others gray. The today, week and period paths each call it where their own block used to be.

I pass the property name through nameof and don't introduce an enumeration. The helper compares against the same nameof expressions, so a renamed property either follows along or fails to compile. An enumeration would add a type with four members just for one private method. A separate boolean for each button would allow two selections at once, which is exactly the state I am trying to rule out.

For the existing buttons the visible result is the same. Choosing today currently leaves CorBotaoHoje at #008BD7 with CorBotaoSemana and CorBotaoPeriodo at Gray, and after the change those three hold the same values, with CorBotaoMes at Gray as well. The notifications for today, week and period keep their relative order; the month notification goes between week and period. All colours are still assigned before the first notification, so a handler never reads a half-updated set.

The new handler follows the same guard as the today and week filters. When HabilitaBusca is true it clears the flag, notifies it, marks the button and awaits CarregarDashBoard; otherwise it shows a notice asking the user to wait. An exception becomes an alert with its message, as an async void handler needs, since no caller can observe the failure. The loader probably sets HabilitaBusca back to true when it finishes, as the today and week handlers already rely on that without restoring it themselves.

Compatibility is simple. The period popup calls CarregarFiltroPeriodo with its two dates, and that signature, its handling of a null start and its default end date all stay as they are. The home page creates the view model with no arguments and uses it as its binding context, so the constructor signature stays too. The new command is created next to the other filter commands, before InicializaDados runs. The page still needs a button bound to ComandoSelecionarMes and CorBotaoMes before users can reach the filter, and that is separate work on the page itself.

Two comments need to follow the behaviour. The overview at the top says that the Hoje and Semana commands pick a range and mark a button, and the month command now does the same. The summary on the period handler contrasts it with the other two filters, which would be one short, so I word it as the other filters in general. I also document the month command on its property, because that name is what the page binds to.

A test should pin the selection rule first: after each filter, exactly one of the four colour strings is #008BD7 and the rest are Gray, especially when moving from month to each of the others. It should also check that the month range starts on day 1 and ends today, and that running the month command while HabilitaBusca is false leaves the colours untouched. The handlers read the clock and the current application directly, so testing the dates probably takes fakes for the components and a comparison against the date of the run.

@@ -1,7 +1,7 @@
 /*
  * Drives the home screen's dashboard. On construction it reads the logged-in user, builds six
- * dashboard components for that user and starts loading today's figures. The Hoje and Semana
- * commands pick a date range, mark the chosen button and clear HabilitaBusca so further searches
+ * dashboard components for that user and starts loading today's figures. The Hoje, Semana and
+ * Mês commands pick a date range, mark the chosen button and clear HabilitaBusca so further searches
  * are refused. They then call CarregarDashBoard, which clears every component, starts all six
  * loads without awaiting them, and polls their busy flags once a second before setting
  * HabilitaBusca back to true. The Período command opens a popup, and CarregarFiltroPeriodo takes a
@@ -91,9 +91,14 @@
         public IUsuario Usuario { get; set; }
         public string CorBotaoHoje { get; set; }
         public string CorBotaoSemana { get; set; }
+        public string CorBotaoMes { get; set; }
         public string CorBotaoPeriodo { get; set; }
         public Command ComandoSelecionarHoje { get; set; }
         public Command ComandoSelecionarSemana { get; set; }
+        /// <summary>
+        /// Loads the current month, from its first day through today.
+        /// </summary>
+        public Command ComandoSelecionarMes { get; set; }
         public Command ComandoSelecionarPeriodo { get; set; }
         public IEnumerable<MensagemUsuario> MensagensUsuario { get; set; }
 
@@ -144,6 +149,7 @@
             InicializaComponentes();
             ComandoSelecionarHoje = new Command(EventoSelecionarFiltroHoje);
             ComandoSelecionarSemana = new Command(EventoSelecionarFiltroSemana);
+            ComandoSelecionarMes = new Command(EventoSelecionarFiltroMes);
             ComandoSelecionarPeriodo = new Command(EventoSelecionarFiltroPeriodo);
             ComandoMostrarMenu = new Command(EventoMostrarMensagens);
             InicializaDados();
@@ -184,14 +190,31 @@
                 HabilitaBusca = false;
                 OnPropertyChanged("HabilitaBusca");
                 dataTermino = dataTermino ?? DateTime.Today;
-                CorBotaoHoje = "Gray";
-                CorBotaoSemana = "Gray";
-                CorBotaoPeriodo = "#008BD7";
-                OnPropertyChanged("CorBotaoHoje");
-                OnPropertyChanged("CorBotaoSemana");
-                OnPropertyChanged("CorBotaoPeriodo");
+                MarcarBotaoSelecionado(nameof(CorBotaoPeriodo));
                 await CarregarDashBoard(dataInicio.Value, dataTermino.Value);
             }
+        }
+
+        /// <summary>
+        /// Receives the name of the colour property of the chosen filter button. That button
+        /// becomes blue and all the others gray, so only one ever looks selected.
+        /// </summary>
+        private void MarcarBotaoSelecionado(string botaoSelecionado)
+        {
+            const string corSelecionado = "#008BD7";
+            const string corNormal = "Gray";
+
+            CorBotaoHoje = botaoSelecionado == nameof(CorBotaoHoje) ? corSelecionado : corNormal;
+            CorBotaoSemana = botaoSelecionado == nameof(CorBotaoSemana) ? corSelecionado : corNormal;
+            CorBotaoMes = botaoSelecionado == nameof(CorBotaoMes) ? corSelecionado : corNormal;
+            CorBotaoPeriodo = botaoSelecionado == nameof(CorBotaoPeriodo) ? corSelecionado : corNormal;
+
+            // All colours are assigned before the first notification, so no binding sees two
+            // selected buttons.
+            OnPropertyChanged("CorBotaoHoje");
+            OnPropertyChanged("CorBotaoSemana");
+            OnPropertyChanged("CorBotaoMes");
+            OnPropertyChanged("CorBotaoPeriodo");
         }
 
         #region Metodos de Inicialização
@@ -372,12 +395,7 @@
                 {
                     HabilitaBusca = false;
                     OnPropertyChanged("HabilitaBusca");
-                    CorBotaoSemana = "Gray";
-                    CorBotaoHoje = "#008BD7";
-                    CorBotaoPeriodo = "Gray";
-                    OnPropertyChanged("CorBotaoHoje");
-                    OnPropertyChanged("CorBotaoSemana");
-                    OnPropertyChanged("CorBotaoPeriodo");
+                    MarcarBotaoSelecionado(nameof(CorBotaoHoje));
                     // Button colours are set before awaiting, so the selection shows while the
                     // data is still loading.
                     await CarregarDashBoard(DateTime.Today, DateTime.Today);
@@ -401,12 +419,7 @@
                 {
                     HabilitaBusca = false;
                     OnPropertyChanged("HabilitaBusca");
-                    CorBotaoHoje = "Gray";
-                    CorBotaoPeriodo = "Gray";
-                    CorBotaoSemana = "#008BD7";
-                    OnPropertyChanged("CorBotaoHoje");
-                    OnPropertyChanged("CorBotaoSemana");
-                    OnPropertyChanged("CorBotaoPeriodo");
+                    MarcarBotaoSelecionado(nameof(CorBotaoSemana));
                     // The range starts seven days before today, so if today is the 10th it covers
                     // the 3rd through the 10th, which is eight calendar days.
                     await CarregarDashBoard(DateTime.Today.AddDays(-7), DateTime.Today);
@@ -423,7 +436,36 @@
         }
 
         /// <summary>
-        /// Unlike the other two filters, this does not change HabilitaBusca or the button colours;
+        /// Loads the current month up to today while no search is running; during a search it only
+        /// shows a wait notice. On the first day of the month the range is that single day.
+        /// </summary>
+        private async void EventoSelecionarFiltroMes()
+        {
+            try
+            {
+                if (HabilitaBusca)
+                {
+                    HabilitaBusca = false;
+                    OnPropertyChanged("HabilitaBusca");
+                    MarcarBotaoSelecionado(nameof(CorBotaoMes));
+                    // Today is read once, so both ends of the range come from the same date even
+                    // if midnight passes here.
+                    var hoje = DateTime.Today;
+                    await CarregarDashBoard(new DateTime(hoje.Year, hoje.Month, 1), hoje);
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Informação de consulta", "Uma consulta está em andamento, aguarde o término antes de iniciar uma nova consulta.", "ENTENDI");
+                }
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro na Consulta", ex.Message, "ENTENDI");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other filters, this does not change HabilitaBusca or the button colours;
         /// that happens in CarregarFiltroPeriodo once dates are supplied.
         /// </summary>
         private async void EventoSelecionarFiltroPeriodo()
